The test that starts the editor and polls NewTemplate.xml can disturb the program it tests: while the test reads the file, the editor may be refused write access. It also reads the file twice, so what it checks may not be what it parses. Polling should never block the editor and should judge one consistent read.

The poll sleeps 100 ms, then calls File.ReadAllText on NewTemplate.xml and, if pt0102 appears, hands the same path to DataSet.ReadXml. Both calls open the file with read sharing only. On Windows that means any attempt by the editor to open it for writing during one of these reads fails with a sharing violation. The test then causes an error in the program it is meant to observe. Swallowing read errors helps only the test's side; nothing there protects the editor, and how it handles such a failure still has to be checked.

The second weakness is the gap between the two reads. The content that passes the pt0102 check need not be the content that ReadXml parses, because the editor can rewrite the file in between. I want one read that tolerates a concurrent writer, with both the check and the parse working on that text. A longer sleep would only make the collision rarer, and copying the file first would still open it with the same restrictive sharing. So I open it through a FileStream with FileShare.ReadWrite in a small private helper, and parse the result through a StringReader.

Suppose the editor opens the file for writing while the test is in the middle of a read. Under the present lines that open is refused; with write access shared, the test's handle no longer stands in its way. Suppose instead the first read contains pt0102 and the file is truncated before ReadXml runs. Today the parser gets an empty file and throws, although a good text had just been seen. With the single read it parses the text that was checked.

Sharing write access does let the test see a file that is still being written. If pt0102 is already there but the closing tags are not, ReadXml throws before records is assigned, and the loop tries again as it does for other read errors. The comment has to say this, since finding pt0102 alone does not prove the file complete. If the editor deletes and recreates the file rather than writing it in place, write sharing does not cover the delete; I expect it writes in place, but that is worth checking. The expected records do not change, so the existing test keeps pinning the outcome, and a collision this short is not something I would try to force in a separate case.

@@ -55,6 +55,17 @@
 			header.m_TemplateSize[index] = text.Length;
 		}
 
+		/// <summary>
+		/// Reads a file that another process may be writing. Write access is shared, so this read
+		/// does not make the other process fail to open its own file.
+		/// </summary>
+		static string ReadWhileWritten(string file)
+		{
+			using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (StreamReader reader = new StreamReader(stream))
+				return reader.ReadToEnd();
+		}
+
 		// The built programs in a new folder dir with the data they ship with (data/ at the root).
 		internal static void CopyProgramsWithData(string dir)
 		{
@@ -250,13 +261,14 @@
 					Thread.Sleep(100);
 					try
 					{
-						// Waiting for pt0102 to appear means an earlier or half-written file is
-						// not taken. Read errors while the file is being written are swallowed,
-						// and the loop tries again.
-						if (File.Exists(shown) && File.ReadAllText(shown).Contains("pt0102"))
+						// Waiting for pt0102 to appear means an earlier file is not taken. The
+						// text checked is the text parsed; a half-written one does not parse.
+						// Such errors are swallowed, and the loop tries again.
+						string text = File.Exists(shown) ? ReadWhileWritten(shown) : "";
+						if (text.Contains("pt0102"))
 						{
 							DataSet set = new DataSet();
-							set.ReadXml(shown);
+							set.ReadXml(new StringReader(text));
 							records = set.Tables["Record"];
 						}
 					}
